Refunds and voids on KKM terminals pass on only one reference of the original transaction. A refund sends the RRN and drops the invoice number. A void sends the invoice number and drops the RRN. This happens even when the caller supplied both in the request. The terminal then has only one key to find the original transaction, and the caller's second reference is silently lost.

Both operations should forward whichever extra reference the caller actually provides. Requests that carry only the usual reference must reach the terminal exactly as they do today.

Refund and Void both take a PerformVoidDTO, so the caller hands in the same object for either operation. That object carries an rrn and an invoicenum. The two methods each read only one of them. Refund builds its parameters from the merchant, the amount and `TAG.RRN` set from `value.rrn`. Void builds its parameters from the merchant and `TAG.InvoiceNum` set from `value.invoicenum ?? string.Empty`. Whatever the caller puts in the other field never reaches the command block.

That is the gap. A client that knows both the receipt's invoice number and the RRN, which is the normal case after a purchase, cannot give the terminal both, even though the request type already has room for them.

I want each operation to keep sending the reference it sends today, in the same way and in the same order. The other reference should go after it, but only when the caller actually filled it in. "Filled in" means not null, empty or whitespace. That is the same test `Merchant` already uses for the merchant id, so an optional tag is handled the same way across the file.

I keep the required reference exactly as it is, even when it is blank. Refund still sets `TAG.RRN` from `value.rrn` unconditionally. Void still sends `value.invoicenum ?? string.Empty`. I do not want a refund with a missing RRN to suddenly go out without the tag. The terminal's reaction to that could differ from its reaction to an empty tag. This change is about adding information, not about changing how missing required data is handled.

I thought about a single helper that builds the parameters for both operations from the DTO. It would take a flag for which reference is required. That would change the order of tags in Refund, because the amount is set between the merchant and the RRN. The order in which `SetParameter` calls reach the block may well be the order they go on the wire. Two short conditional lines at the end of each method keep the existing sequence untouched and read more plainly than a flag.

I also considered passing the tag into a small generic "set if not blank" method. I don't know for certain whether `TAG` is an enum or a class of constants, so a parameter of that type is a guess I would rather not make. Inline `if` statements avoid the question entirely. I assume `rrn` is a string, since it is a textual reference like `invoicenum`, and `string.IsNullOrWhiteSpace` is applied to it on that basis. That still has to be checked against the DTO.

Take a refund of amount 1000 with rrn "123456789012" and invoicenum "000045". Today the block receives the merchant if given, then Amount 1000, then RRN "123456789012", and the invoice number is dropped. With the new lines it receives the same three tags followed by InvoiceNum "000045". The same refund with invoicenum null, or "   ", is unchanged: no InvoiceNum tag is added.

A void with invoicenum "000045" and rrn "123456789012" today sends only InvoiceNum "000045". With the new lines it sends InvoiceNum "000045" then RRN "123456789012". A void with rrn null sends exactly what it sends now. A void with invoicenum null still sends an empty InvoiceNum, as the `?? string.Empty` already ensures.

Nothing else needs to move. `Operation` still sets `txn_type` from the transaction type. The dialled-in lookup and the command block are untouched. The response path does not look at the parameters. Callers keep the same signatures and, for requests with only the usual reference, the same bytes on the wire. I will add short doc comments to both methods, so the rule about the optional reference sits next to the code that applies it.

A test should pin down four things. A refund with a blank invoicenum produces no InvoiceNum parameter. A refund with an invoicenum produces one after the RRN. A void with a blank rrn produces no RRN parameter, while still producing InvoiceNum even when invoicenum is null. A void with an rrn produces both tags, InvoiceNum first. It should also confirm that the amount stays before the RRN in a refund.

@@ -105,18 +105,30 @@
             return Operation(OperationType.Purchase, TransactionType.sale, parameters);
         }
 
+        /// <summary>
+        /// The original transaction is referred to by its RRN; its invoice number is passed on
+        /// too when the caller knows it.
+        /// </summary>
         public override BaseResponseDTO Refund(PerformVoidDTO value)
         {
             var parameters = Merchant(value.merchant_id);
             parameters.SetParameter(TAG.Amount, value.amount);
             parameters.SetParameter(TAG.RRN, value.rrn);
+            if (!string.IsNullOrWhiteSpace(value.invoicenum))
+                parameters.SetParameter(TAG.InvoiceNum, value.invoicenum);
             return Operation(OperationType.Refund, TransactionType.refund, parameters);
         }
 
+        /// <summary>
+        /// The original transaction is referred to by its invoice number; its RRN is passed on
+        /// too when the caller knows it.
+        /// </summary>
         public override BaseResponseDTO Void(PerformVoidDTO value)
         {
             var parameters = Merchant(value.merchant_id);
             parameters.SetParameter(TAG.InvoiceNum, value.invoicenum ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(value.rrn))
+                parameters.SetParameter(TAG.RRN, value.rrn);
             return Operation(OperationType.Void, TransactionType.void_transaction, parameters);
         }
 
